When a historical payment may not be cancelled, callers only get a plain "no". A payment that is already cancelled, one whose approval item has a status other than rejected, and one that is simply not editable any more all look the same, so a user cannot be told why cancelling is unavailable or what to do next. We want the payment cancellation code to offer callers the reason for a refusal, separating these three cases. The existing yes/no answer must stay as it is, cost no additional database work, and never contradict the reason given.

CanCancel hands back one boolean, canCancelPayment, and that is all a caller learns. Behind it stand different situations. The header comment says that the database is queried only for payments without a cancel date, so an already cancelled payment is refused without a query. For the others, the where clause demands either an approval item joined with AI_ApprovalStatus equal to @paymentStatus, or a row in EditablePayments. When neither exists, no row comes back and the answer is false again.

The information is therefore lost in two steps: the cancel date check and the query result both collapse into the same false. For a user these are quite different messages. An already cancelled payment needs nothing more, a payment with an approval item in another status has an approval to look at, and a payment outside EditablePayments with no such item can probably only be corrected by some other route.

I want a second question next to CanCancel that returns a small enum: None, AlreadyCancelled, ApprovalNotRejected and NoLongerEditable. None is zero and means that nothing stands in the way. An enum suits this better than a text, because wording and translation belong to whoever shows the message, and the repository only knows facts about rows.

The obvious alternative is to turn CanCancel into a comparison of the new reason with None. I decide against it because telling the last two reasons apart takes another query, and every refused payment without a cancel date would then pay for it even when the caller only wants yes or no. HistoricalPayment holds this repository in a Lazy field and probably asks CanCancel for many payments in a list, so the boolean path should stay at its one query.

So the dependency runs the other way. GetCancelRefusal first looks at CanceledDate, then asks CanCancel, and only when that says no does it look for the explanation. The verdict still lives in one place. If somebody later widens the rule in CanCancel, the reason follows it, and None is returned exactly when that call answers true for a payment without a cancel date.

Another option is to let the existing select return a column that tells the cases apart. But that statement yields rows only for payments that may be cancelled, so it would have to yield rows for refusals too, and then the presence of a row would no longer be the answer. A separate statement leaves the current one alone and can be consumed with reader.Any(), the way a query result is read here already.

The new statement selects from ApprovalItem by PMT_ID where AI_ApprovalStatus differs from @paymentStatus. I could ask for any approval item at all, since CanCancel has just failed to find a rejected one, but the explicit comparison keeps the statement true by itself. It matters if an item becomes rejected between the two queries: that item is then not reported as an approval that is not rejected. An item with a null status does not satisfy the comparison either and ends up as NoLongerEditable, which is acceptable because such an item says nothing about an approval state.

Both statements need the stored value for Rejected. At present CanCancel creates an ApprovalPaymentStatusToDbValueConverter and builds the DbStringParameter inline. Repeating that in a second method would invite the two to drift apart, and the explanation only makes sense if both use the same value. I move the construction into CreateRejectedStatusParameter, with the same name, the same converted status and the same final true, so the query in CanCancel receives what it receives today.

Take a payment with PaymentInternalId 4711, no cancel date, no row in EditablePayments and one approval item in a status other than rejected. Today CanCancel gives false and nothing else can be learned. Afterwards CanCancel still gives false, and GetCancelRefusal runs the second query, finds the item and returns ApprovalNotRejected. Without that item the same payment gives NoLongerEditable. If the payment has a CanceledDate of 5 March 2024, today's answer is also false, while the new one is AlreadyCancelled with no query at all.

There are limits I accept. AlreadyCancelled rests on the date held in memory, so a payment cancelled elsewhere after the object was loaded is not recognised as such; the boolean has the same view, and the two should agree. An identifier with no Payment row also comes out as NoLongerEditable, which is literally true, if not very specific. The two queries do not share a transaction, so a reason is a snapshot meant for display.

Cancel keeps its behaviour and does not start to enforce the reason. The header already says that it does not call CanCancel, and making it refuse would be a change that callers notice. What does have to move is the header comment, which should mention the reason and when the additional query happens. Showing the reason to a user still needs work in HistoricalPayment or above it, and the new method is internal so that HistoricalPayment can reach it.

Tests should pin down each of the four values: a payment with a cancel date, one in EditablePayments, one with only an approval item in another status, and one with neither. A payment with a rejected item should give None, and so should one that is editable while also having an item in another status, because CanCancel wins there. In every case CanCancel should be true exactly when the reason is None, and a refused CanCancel should still issue only its single query.

@@ -1,5 +1,7 @@
 /*
- * Decides whether a historical payment may be cancelled and carries out the cancellation.
+ * Decides whether a historical payment may be cancelled, names the reason when it may not, and
+ * carries out the cancellation. GetCancelRefusal takes its verdict from CanCancel and runs one more
+ * query only when CanCancel refuses a payment that has no cancel date.
  * CanCancel queries the database only for payments without a cancel date. Cancel does not call
  * CanCancel itself. It deletes the budget spending, stamps the cancel date and activity on the
  * payment row, and clears the paid mark on every booking sheet order row the payment covered, all
@@ -13,6 +15,32 @@
     using Infrastructure;
     using Infrastructure.Database;
     using Infrastructure.Database.DbWrappers;
+
+    /// <summary>
+    /// The reason why a historical payment may not be cancelled.
+    /// </summary>
+    internal enum PaymentCancelRefusal
+    {
+        /// <summary>
+        /// Nothing stands in the way, the payment may be cancelled.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The payment already has a cancel date.
+        /// </summary>
+        AlreadyCancelled,
+
+        /// <summary>
+        /// The payment has an approval item, but in a status other than rejected.
+        /// </summary>
+        ApprovalNotRejected,
+
+        /// <summary>
+        /// The payment is not editable any more and no approval item explains it.
+        /// </summary>
+        NoLongerEditable
+    }
 
     internal class PaymentCancelRepository
     {
@@ -28,6 +56,12 @@
          WHERE Payment.PMT_ID = @paymentInternalId
            and (   ApprovalItem.PMT_ID is not null
                 or EditablePayments.PMT_ID is not null)";
+
+        private const string SelectUnrejectedApprovalStatement = @"
+         SELECT 1
+         from ApprovalItem
+         WHERE ApprovalItem.PMT_ID = @paymentInternalId
+           and ApprovalItem.AI_ApprovalStatus <> @paymentStatus";
 
         private const string CancelUpdatePaymentStatement = @"   
          update Payment set 
@@ -51,11 +85,10 @@
             {
                 // The status parameter is Rejected, so an approval item counts only in that
                 // status.
-                var approvalPaymentStatusToDbValueConverter = new ApprovalPaymentStatusToDbValueConverter();
                 using (var reader = DatabaseContext.Current.Database.ExecuteQuery(
                     SelectWasCreatePaymentAfterLastSyncStatement, 
                     true,
-                    new DbStringParameter("paymentStatus", approvalPaymentStatusToDbValueConverter.Convert(ApprovalPaymentStatus.Rejected), true),
+                    CreateRejectedStatusParameter(),
                     new DbIntParameter("paymentInternalId", historicalPayment.PaymentInternalId)))
                 {
                     // Any row means one of the two joins matched; the using block disposes the
@@ -65,6 +98,25 @@
             }
 
             return canCancelPayment;
+        }
+
+        internal PaymentCancelRefusal GetCancelRefusal(HistoricalPayment historicalPayment)
+        {
+            // The in-memory cancel date decides on its own, so this answer needs no query.
+            if (historicalPayment.CanceledDate.HasValue)
+            {
+                return PaymentCancelRefusal.AlreadyCancelled;
+            }
+
+            // The verdict stays with CanCancel; what follows only explains a refusal.
+            if (CanCancel(historicalPayment))
+            {
+                return PaymentCancelRefusal.None;
+            }
+
+            return HasUnrejectedApproval(historicalPayment)
+                ? PaymentCancelRefusal.ApprovalNotRejected
+                : PaymentCancelRefusal.NoLongerEditable;
         }
 
         internal void Cancel(HistoricalPayment historicalPayment, Activities.CustomerActivity activity)
@@ -116,5 +168,27 @@
             // leaves the object's cancel date unchanged.
             historicalPayment.CanceledDate = date;
         }
+
+        private static bool HasUnrejectedApproval(HistoricalPayment historicalPayment)
+        {
+            using (var reader = DatabaseContext.Current.Database.ExecuteQuery(
+                SelectUnrejectedApprovalStatement,
+                true,
+                CreateRejectedStatusParameter(),
+                new DbIntParameter("paymentInternalId", historicalPayment.PaymentInternalId)))
+            {
+                return reader.Any();
+            }
+        }
+
+        private static DbStringParameter CreateRejectedStatusParameter()
+        {
+            // Both approval queries compare with the same stored value for Rejected.
+            var approvalPaymentStatusToDbValueConverter = new ApprovalPaymentStatusToDbValueConverter();
+            return new DbStringParameter(
+                "paymentStatus",
+                approvalPaymentStatusToDbValueConverter.Convert(ApprovalPaymentStatus.Rejected),
+                true);
+        }
     }
 }
